When the additive scene loading driven by SceneNames goes wrong, it does so almost silently. If a scene load never starts or drags on, the loader just waits with physics off, and nothing says which scene is responsible. An empty SceneNames, or a loader destroyed halfway through, is equally hard to recognise.

Please make these situations identifiable from the log in every build, naming the scene and its position where there is one. Development builds should also report load times, the final outcome and what was unloaded. Loading, reactivation and unloading behaviour must stay as it is.

The loader is a small state machine spread over Awake and Update. Awake turns Physics.autoSimulation off, starts the first entry of SceneNames and sets mHasFinishedLoading to false. Update waits for the current AsyncOperation to be done, then either starts the next entry or finishes, which reactivates the waiting objects and turns physics back on. None of these steps writes anything to the log, so the only outward sign of trouble is a game that never becomes playable.

The worst case is a load that Unity declines to start. SceneManager.LoadSceneAsync can return null, typically when the scene is not in the build settings. Update only acts when mLoadSceneAsyncOperation is not null, so from then on its condition is false on every frame. Unity probably logs its own complaint about the scene, but that message cannot say that this loader is now stuck, that physics stays off, or that waiting objects will never come back. That consequence is what someone reading a log needs.

Take SceneNames holding Hub, Cave and Boat, where Cave cannot be started. Awake starts Hub and the index becomes 1. When Hub is done, Update asks for Cave, stores null and moves the index to 2. Today nothing from this class follows, and Boat is never requested. With the new lines the sequence of loads is identical, but an error names 'Cave' (2 of 3) at the moment the null comes back and spells out what it means for physics and waiting objects.

I considered skipping the bad scene and carrying on with the next one. That would be a behaviour change, and a doubtful one: objects would be reactivated in a world with a piece missing. WaitForAllScenesToLoad relies on HasFinishedLoading and NotifyWaitingForLoad meaning that everything required is there, so the loader should keep waiting exactly as it does now and merely say why.

Both places that start a load need the same bookkeeping, namely a start time, a label for messages and the null check, so I put that in one private method, StartSceneLoad, and call it from Awake and Update. It builds the label once, when the load begins. Later messages reuse the stored string, because the index has already moved on by then and reading SceneNames again would depend on the list being unchanged. The post-increment in Awake and the separate increment in Update stay where they are, so the index follows the same values.

An empty SceneNames while tasks are running is a different failure. Awake has already switched physics off when SceneNames[0] throws an ArgumentOutOfRangeException, and that exception says nothing about scenes. I log an error that states the cause just before, and let the same kind of exception follow from StartSceneLoad. Swallowing it would change what happens next, since mHasFinishedLoading is still true at that point and Awake would go on to set it to false.

A load can also start and then take far too long. For that, Update first calls WarnIfSceneLoadIsSlow, which compares the elapsed real time with a 30 second constant. I use Time.realtimeSinceStartup because it does not depend on time scale, which a loading screen may well alter. The warning includes the operation's progress and the number of registered waiting objects, and a flag limits it to one per scene; starting the next scene clears that flag. A load that completes during one long frame is already done when the check runs, so it gets no warning, only its normal timing.

The threshold is a judgement call. A scene that takes 12 seconds stays quiet apart from its completion line, while one still running at 30 seconds or beyond gives a single warning on the first Update that notices. I keep the value as a private constant and not an inspector field, because a serialized setting would add something to every prefab or scene holding this component for little benefit.

Severity decides where the messages appear. The failed start, the empty list, the slow load and the early destruction are logged in all builds, since they are rare and matter most on a player's machine. The routine lines sit behind Debug.isDebugBuild, which covers the editor and development builds. All of them pass the component as context, so clicking an entry in the editor leads to the loader.

On completion I want one summary line: how many scenes, how long since the first load began, how many waiting objects were reactivated and how many were skipped as destroyed. The counts have to be gathered inside the loop because mWaitingForFullyLoaded is cleared straight afterwards. The null test there keeps its meaning; I only count its two outcomes. The line comes after Physics.autoSimulation is set back to true, so it marks the point where everything is really finished.

OnDestroy has a gap of its own. If the loader goes away while mHasFinishedLoading is false, no later Update will resume physics or reactivate anything. I add a warning with the last requested scene, the number of waiting objects and the current value of Physics.autoSimulation, and leave that value alone, because another loader may be taking over. It can also appear when play mode stops in the middle of loading, which is accurate if slightly noisy. The unload loop then names any scene that is not valid at that moment and reports how many unloads it asked for. I word that as a request, since UnloadSceneAsync only begins the work.

A play mode test should pin down the null case first: one error carrying the right name and position, HasFinishedLoading still false and physics still off. A second should confirm that three good scenes load in the same order, with physics back on and waiting objects active at the end. An empty list should give the new error followed by the exception, and destroying the loader midway should give exactly one warning. The slow path is awkward to test against a 30 second constant, so I would check its once-per-scene flag by reading the code.

@@ -33,6 +33,17 @@
 	/// </summary>
 	private bool mLoadScenes;
 	private bool mHasFinishedLoading = true;
+	/// <summary>
+	/// Seconds a single scene may take to load before Update warns about it.
+	/// </summary>
+	private const float SlowLoadWarningSeconds = 30f;
+	/// <summary>
+	/// Name and position of the most recently requested scene, as used in log messages.
+	/// </summary>
+	private string mLoadingSceneLabel;
+	private float mFirstLoadStartTime;
+	private float mSceneLoadStartTime;
+	private bool mHasWarnedSlowLoad;
 	private readonly List<GameObject> mWaitingForFullyLoaded = new List<GameObject>();
 
 	public bool HasFinishedLoading
@@ -50,7 +61,12 @@
 			// Physics stays off until Update sees the last scene finish.
 			Physics.autoSimulation = false;
 			// SceneNames needs at least one entry whenever tasks are running.
-			mLoadSceneAsyncOperation = SceneManager.LoadSceneAsync(SceneNames[mNextSceneToLoadIndex++], LoadSceneMode.Additive);
+			if(SceneNames.Count == 0)
+			{
+				Debug.LogError("MultiSceneLoader: SceneNames is empty while SceneLoader is running tasks, so there is no first scene to load.", this);
+			}
+			mFirstLoadStartTime = Time.realtimeSinceStartup;
+			mLoadSceneAsyncOperation = StartSceneLoad(mNextSceneToLoadIndex++);
 			mHasFinishedLoading = false;
 		}
 		else
@@ -62,13 +78,20 @@
 
 	private void Update()
 	{
+		WarnIfSceneLoadIsSlow();
+
 		if(!mHasFinishedLoading && mLoadSceneAsyncOperation != null && mLoadSceneAsyncOperation.isDone)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogFormat(this, "MultiSceneLoader: loaded scene {0} in {1:F2}s.", mLoadingSceneLabel, Time.realtimeSinceStartup - mSceneLoadStartTime);
+			}
+
 			// With three names, Awake loads 0 and the next two completions load 1 and then 2. When
 			// 2 completes the index is 3, equal to Count, so loading finishes.
 			if(mNextSceneToLoadIndex < SceneNames.Count)
 			{
-				mLoadSceneAsyncOperation = SceneManager.LoadSceneAsync(SceneNames[mNextSceneToLoadIndex], LoadSceneMode.Additive);
+				mLoadSceneAsyncOperation = StartSceneLoad(mNextSceneToLoadIndex);
 				++mNextSceneToLoadIndex;
 			}
 			else
@@ -76,6 +99,8 @@
 				mLoadSceneAsyncOperation = null;
 				mHasFinishedLoading = true;
 
+				int reactivatedCount = 0;
+				int destroyedCount = 0;
 				// Notify any waiting objects that we've loaded everything required
 				for(int i = 0; i < mWaitingForFullyLoaded.Count; i++)
 				{
@@ -84,12 +109,22 @@
 					if(mWaitingForFullyLoaded[i] != null)
 					{
 						mWaitingForFullyLoaded[i].SetActive(true);
+						++reactivatedCount;
 					}
+					else
+					{
+						++destroyedCount;
+					}
 				}
 
 				mWaitingForFullyLoaded.Clear();
 
 				Physics.autoSimulation = true;
+
+				if(Debug.isDebugBuild)
+				{
+					Debug.LogFormat(this, "MultiSceneLoader: finished loading {0} scene(s) in {1:F2}s. Reactivated {2} waiting object(s), skipped {3} destroyed while waiting.", SceneNames.Count, Time.realtimeSinceStartup - mFirstLoadStartTime, reactivatedCount, destroyedCount);
+				}
 			}
 		}
 	}
@@ -108,6 +143,13 @@
 	{
 		if(mLoadScenes)
 		{
+			if(!mHasFinishedLoading)
+			{
+				// No later Update will resume physics or reactivate the waiting objects.
+				Debug.LogWarningFormat(this, "MultiSceneLoader: destroyed before loading finished, last requested scene {0}. {1} waiting object(s) were not reactivated and Physics.autoSimulation is {2}.", mLoadingSceneLabel, mWaitingForFullyLoaded.Count, Physics.autoSimulation);
+			}
+
+			int unloadCount = 0;
 			SceneLoaderUnloadingSceneEvent unloadEvent = new SceneLoaderUnloadingSceneEvent();
 			// we unload all our scenes
 			for(int i = 0; i < SceneNames.Count; ++i)
@@ -119,10 +161,54 @@
 					unloadEvent.Scene = scene;
 					EventDispatcher<SceneLoaderUnloadingSceneEvent>.Dispatch(unloadEvent);
 					SceneManager.UnloadSceneAsync(scene);
-				}
+					++unloadCount;
+				}
+				else if(Debug.isDebugBuild)
+				{
+					Debug.LogFormat(this, "MultiSceneLoader: scene '{0}' is not loaded, so there is nothing to unload.", SceneNames[i]);
+				}
+			}
+
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogFormat(this, "MultiSceneLoader: asked to unload {0} of {1} scene(s).", unloadCount, SceneNames.Count);
 			}
 		}
 
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// Starts the additive load of SceneNames[index] and reports a load that Unity does not start.
+	/// </summary>
+	private AsyncOperation StartSceneLoad(int index)
+	{
+		mLoadingSceneLabel = string.Format("'{0}' ({1} of {2})", SceneNames[index], index + 1, SceneNames.Count);
+		mSceneLoadStartTime = Time.realtimeSinceStartup;
+		mHasWarnedSlowLoad = false;
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync(SceneNames[index], LoadSceneMode.Additive);
+		if(operation == null)
+		{
+			Debug.LogErrorFormat(this, "MultiSceneLoader: Unity did not start loading scene {0}. No further scenes will load, physics stays paused and waiting objects stay inactive.", mLoadingSceneLabel);
+		}
+
+		return operation;
+	}
+
+	private void WarnIfSceneLoadIsSlow()
+	{
+		if(mHasWarnedSlowLoad || mLoadSceneAsyncOperation == null || mLoadSceneAsyncOperation.isDone)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - mSceneLoadStartTime;
+		if(elapsed >= SlowLoadWarningSeconds)
+		{
+			// Once per scene; StartSceneLoad clears the flag.
+			mHasWarnedSlowLoad = true;
+			Debug.LogWarningFormat(this, "MultiSceneLoader: scene {0} is still loading after {1:F1}s (progress {2:F2}), {3} object(s) waiting.", mLoadingSceneLabel, elapsed, mLoadSceneAsyncOperation.progress, mWaitingForFullyLoaded.Count);
+		}
+	}
 }
